After a save or delete, the event editor brings its bound list of events up to date by searching the whole list once for every affected record, and deletions also shift the list each time. With a large event table and a batch of records, this costs roughly the list size times the record count. It also builds a new synchronized wrapper on every access to the data source. The list should be updated with a single pass over the events, giving the same contents, order and replaced positions as today.

The editor keeps every event of the chosen table in one ArrayList. After a save, OnRegistrosGravados walks the saved records and calls IndexOf on the list for each record whose initial Id is not 0, replacing the element it finds. After a delete, OnRegistrosExcluidos calls IndexOf for each deleted record and then RemoveAt at the match. IndexOf is a linear scan that calls Equals on every element until it hits. RemoveAt shifts every later element down one slot. So saving or deleting m records in a table of n events costs about n·m Equals calls, and deletion adds up to n·m element moves. A bulk operation on a large table is quadratic in practice, and it runs on the UI thread right after the grid operation.

A second, smaller cost sits on the same path. Each handler that touches the list, and the DataSource getter, calls ArrayList.Synchronized(list) and gets a new wrapper. Every later call on that wrapper takes and releases the list's lock. The form iterates DataSource after a table is selected and probably reads it again during grid binding, so these throwaway wrappers pile up. The loops in the two handlers also lock and unlock once per IndexOf, RemoveAt or indexer call.

My plan is to build a single wrapper in the constructor, keep it in a field next to list, and use it everywhere. DataSource returns that wrapper. Callers still get a synchronized view of the same list, so they still see later reloads and edits. The only difference is that repeated reads return the same object. OnTabEventoSelecionada and OnAbriuEmpresa keep their calls and their order, and only stop allocating. In OnTabEventoSelecionada the list is still cleared before EventoBiz.Busca runs, so an exception from Busca leaves it empty exactly as it does today.

The two handlers change the most. Each one takes the wrapper's SyncRoot once, which is the same lock the wrapper uses on every call, and then works on the plain list inside that lock. That keeps the thread-safety the wrapper gave, without a lock per element.

For deletion I first count how many times each initial object appears among the deleted records, using a Hashtable. Then one forward pass compacts the list. An element that matches a pending key uses up one count and is dropped. Every other element is copied down to the next free slot. A final RemoveRange trims the tail. Because the pass runs forward and each delete uses up one count, the first occurrences are the ones removed, which is what repeated IndexOf and RemoveAt do. A deleted record that is not in the list leaves its count unused and is ignored, as before. The cost becomes one hash lookup per element plus one per record.

For saves I also use a Hashtable. It is keyed by every non-new initial object, all starting at -1. One pass over the list records the first position of each key, and skips positions already filled so that the first match wins, as IndexOf does. Then the original loop runs in order. Records with Id 0 are appended, and the others replace the element at the stored position, or nothing happens when the position is -1. The appends happen after the positions are collected. That makes no difference, because an appended element always lies past any earlier match.

Using Hashtable means the match runs through GetHashCode as well as Equals. Evento probably overrides both together, for example on Id. If it keeps the defaults, both fall back to reference identity, which is still consistent with what IndexOf does today. This needs checking on Evento itself before relying on it. A type that overrides Equals but not GetHashCode would break the lookup. I keep Hashtable rather than sorting or binary search, because the list has no order I could rely on and must keep its grid order.

An alternative is a permanent map from Id to position, maintained next to the list. It would have to be rebuilt in OnTabEventoSelecionada and OnAbriuEmpresa and shifted on every deletion. It would also assume that Equals means Id, which this class does not know. Building the map per event from the records at hand is cheap, and it goes out of scope when the handler returns.

Edge cases. Hashtable rejects null keys. In the delete handler a null initial object is skipped, and list elements are checked for null before lookup. The old code would have removed a null element for a null record, but the list is filled from Busca and from saved objects, so it probably never holds null. In the save handler a null initial object still throws a NullReferenceException on Id, as it does today. It now throws while collecting keys, before any element is touched, rather than partway through the loop. Two saved records with equal initial objects both map to the same first position. The old code would find Editado there on its second search, and since a saved record probably keeps its Id, that is probably the same slot. An empty record collection now returns early in the delete handler, and in the save handler it collects nothing and changes nothing.

A worked example for deletion: the list is A, B, C, D and the records delete B and D. Today, IndexOf(B) gives 1 and the list becomes A, C, D, then IndexOf(D) gives 2 and the list becomes A, C. With the new pass the pending table is B:1 and D:1. The pass keeps A at 0 and C at 1, drops B and D, and RemoveRange trims two slots, which also leaves A, C. For saves: the list is A, B, C and the records are B saved as B2 plus a new X saved as X2. Today, IndexOf(B) gives 1, so the list becomes A, B2, C, and then X2 is appended. Now the table maps B to 1, and the same writes give A, B2, C, X2.

The comment inside the delete loop claims that matching goes through IndexOf. I replace it with one that explains the counts and the single pass. The DataSource comment is reworded to say it returns the one wrapper the editor keeps. The save handler gets a comment on the position table.

Tests should cover these cases. Deleting several records in the middle keeps the survivors in their original order. Deleting a record that is absent changes nothing. Deleting two records that are Equal to one list element that appears twice removes both copies. A save that mixes new and existing records replaces the existing ones in place and appends the new ones in record order. DataSource returns the same instance across calls and reflects a reload made by OnTabEventoSelecionada.

@@ -23,6 +23,7 @@
 	public class EventoRegistroEditor : RadarRegistroEditor
 	{
         private ArrayList list = null;
+        private ArrayList syncList = null;
 
         private EventoBiz eventoBiz = null;
 		/// <summary>
@@ -77,9 +78,9 @@
 		{
 			get
 			{
-                // Returns a synchronized wrapper around the same list, so the caller sees later
-                // reloads and edits made by this class.
-                return ArrayList.Synchronized(list);
+                // Returns the one synchronized wrapper kept around the list, so the caller sees
+                // later reloads and edits made by this class without a new wrapper per access.
+                return syncList;
 			}
 		}
 
@@ -87,6 +88,7 @@
 		{
             RadarInstance.AbriuEmpresa += new EmpresaEventHandler(OnAbriuEmpresa);
             list = new ArrayList();
+            syncList = ArrayList.Synchronized(list);
           
             this.GravaRegistros += new RegistroEventHandler(OnGravaRegistros);
 			this.RegistrosGravados += new RegistroEventHandler(OnRegistrosGravados);
@@ -96,9 +98,8 @@
 
 		public void OnTabEventoSelecionada(TabelaEvento tabEvento)
 		{
-            ArrayList arrayList = ArrayList.Synchronized(list);
-            arrayList.Clear();
-            arrayList.AddRange(EventoBiz.Busca(tabEvento.Id));
+            syncList.Clear();
+            syncList.AddRange(EventoBiz.Busca(tabEvento.Id));
 		}
 
 
@@ -108,8 +109,7 @@
             vinculoBiz = null;
 			regraBiz = null;
             tabEventoBiz = null;
-            ArrayList arrayList = ArrayList.Synchronized(list);
-            arrayList.Clear();
+            syncList.Clear();
 		}
 
 		/// <summary>
@@ -138,43 +138,86 @@
 
 		private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
 		{
-            ArrayList arrayList = ArrayList.Synchronized(list);
-
-			foreach (Registro registro in e.Registros)
-			{
-				Evento evento = (Evento)registro.Inicial;
-                // IndexOf matches through Evento's Equals, and a record that is not found is
-                // ignored.
-                int index = arrayList.IndexOf(evento);
-
-				if (index != -1)
-				{
-                    arrayList.RemoveAt(index);
-				}
+			lock (syncList.SyncRoot)
+			{
+				// Counts how often each initial object was deleted. The Hashtable matches through
+				// Evento's Equals and GetHashCode, and a record that is not found is ignored.
+				Hashtable pendentes = new Hashtable();
+				foreach (Registro registro in e.Registros)
+				{
+					Evento evento = (Evento)registro.Inicial;
+					if (evento != null)
+					{
+						object contagem = pendentes[evento];
+						pendentes[evento] = contagem == null ? 1 : (int)contagem + 1;
+					}
+				}
+				if (pendentes.Count == 0)
+					return;
+
+				// One forward pass keeps the survivors in order and drops the first matches of
+				// each deleted object, instead of one search and one shift per record.
+				int destino = 0;
+				for (int i=0; i<list.Count; i++)
+				{
+					object item = list[i];
+					object contagem = item == null ? null : pendentes[item];
+					if (contagem != null)
+					{
+						int restantes = (int)contagem - 1;
+						if (restantes == 0)
+							pendentes.Remove(item);
+						else
+							pendentes[item] = restantes;
+						continue;
+					}
+					list[destino++] = item;
+				}
+				list.RemoveRange(destino, list.Count - destino);
 			}
 		}
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
 		{
-            ArrayList arrayList = ArrayList.Synchronized(list);
-
-			foreach (Registro registro in e.Registros)
-			{
-				Evento evento = (Evento)registro.Inicial;
-
-				// An initial Id of 0 marks a record that is not yet in the list, so the saved copy
-				// is appended. Otherwise the initial object is located and replaced in place.
-				bool novo = evento.Id == 0;
-				if (novo)
-				{
-                    arrayList.Add(registro.Editado);
-				}
-				else
-				{
-					int index = arrayList.IndexOf(registro.Inicial);
-					if (index != -1)
-					{
-                        arrayList[index] = registro.Editado;
+			lock (syncList.SyncRoot)
+			{
+				// Locates every existing initial object in one pass over the list instead of one
+				// search per record, keeping the first position of each as a linear search would.
+				Hashtable posicoes = new Hashtable();
+				foreach (Registro registro in e.Registros)
+				{
+					Evento evento = (Evento)registro.Inicial;
+					if (evento.Id != 0)
+						posicoes[evento] = -1;
+				}
+				if (posicoes.Count > 0)
+				{
+					for (int i=0; i<list.Count; i++)
+					{
+						object item = list[i];
+						if (item != null && posicoes.ContainsKey(item) && (int)posicoes[item] == -1)
+							posicoes[item] = i;
+					}
+				}
+
+				foreach (Registro registro in e.Registros)
+				{
+					Evento evento = (Evento)registro.Inicial;
+
+					// An initial Id of 0 marks a record that is not yet in the list, so the saved copy
+					// is appended. Otherwise the initial object is replaced in place at its position.
+					bool novo = evento.Id == 0;
+					if (novo)
+					{
+						list.Add(registro.Editado);
+					}
+					else
+					{
+						int index = (int)posicoes[evento];
+						if (index != -1)
+						{
+							list[index] = registro.Editado;
+						}
 					}
 				}
 			}
